Every on/off command for the buzzer, relay A and relay B spells out its complete serial frame by hand, checksum bytes included, and repeats the same send steps. One mistyped byte breaks a single command, and supporting another output means working out checksums by hand. If a send fails, the serial port also stays open, blocking other programs from it.

Define the switching frame and how it is sent in one place, with the checksum derived from the contents. Release the port even when sending fails. The bytes on the wire must stay exactly as today. Reading the power status is out of scope.

The six switching helpers, StartBeep, StopBeep, RelayBClose, RelayBOpen, RelayClose and RelayOpen, all do the same thing. Each allocates an 8-byte array, assigns every byte by index, discards both port buffers, writes the array and closes the port. Out of all that, only four positions ever differ: index 3, index 5 and the last two bytes. Everything else is repetition that has to be kept in step by hand.

Index 3 picks the target. It is 0x03 in both buzzer helpers, 0x04 in RelayOpen and RelayClose, and 0x05 in the two relay B helpers. Index 5 is the state, 0x01 for on and 0x00 for off. So each helper really carries two facts, which output and which state, and the final two bytes follow from the other six.

Those final two bytes are a CRC-16 in the Modbus form: start value 0xFFFF, reflected polynomial 0xA001, low byte sent first. I work this out against all six frames before relying on it, because the whole idea falls apart if even one literal pair disagrees. For 01 06 00 03 00 01 the result is 0x0AB8, which goes out as B8 0A, exactly what StartBeep holds. With the value at 00 it is 0xCA79, sent as 79 CA, which is StopBeep.

The relay frames agree too. Register 04 gives C8 0B for off and 09 CB for on, matching RelayClose and RelayOpen. Register 05 gives 99 CB for off and 58 0B for on, matching RelayBClose and RelayBOpen. Computing the checksum is therefore not a protocol change: the board receives the same eight bytes for each command as it does now.

The second weakness is in the send steps. In each helper the call to Close comes straight after Write with nothing protecting it, so an exception from DiscardInBuffer, DiscardOutBuffer or Write skips it. The port then stays open until something else closes it, probably the next OpenComm, since the header comment says it reopens the port. The program keeps its ControlBroad in a static field, so the object is not going away in the meantime, and another program that wants the port finds it taken.

Take RelayBOpen with a cable pulled just before the write. Today the exception leaves the helper and the Close line never runs. With the send steps inside a try block and Close in its finally block, the port is closed first and then the same exception carries on to the caller. Nothing is swallowed, which matters because a switching command has no return value and an exception is the only sign of failure the caller gets.

I could wrap each of the six helpers in its own try and finally, but that adds six more copies of something already copied six times. A single private writer, WriteSwitch, taking the register and an on/off flag, solves both problems at once. The helpers keep their names and signatures and shrink to one call each, so whatever calls them inside the class needs no attention.

Another route is to keep the six frames as constant arrays and share only the sending. That would cure the leaked port, but the checksums would still be typed by hand, and an output added later would again need someone to calculate two bytes. Since the checksum depends only on the six bytes before it, deriving it removes that whole kind of mistake rather than tidying it.

The header mentions CRCStuff.checkCRC, which the power reading uses to verify a reply. That class probably contains a calculation I could borrow, but its other members and the byte order they return would have to be checked first. I prefer a small private method here, AppendCrc, that fills the last two bytes of a frame. It is short, and its output can be compared directly with the literal values it replaces.

AppendCrc takes its data length from the array, everything except the final two bytes, so it holds no second copy of the number 8. For the switching frame that means indexes 0 to 5 are summed and indexes 6 and 7 are filled. The running value is a ushort, and the shift-and-xor step is cast back to ushort because C# does that arithmetic in int. The low byte goes first, which is the order in every current frame.

The register numbers become three named constants beside the port field: BeepRegister, RelayARegister and RelayBRegister. They are bytes because index 2 is 0x00 in all six frames and only index 3 varies. A wider address type would suggest a range nothing here uses, and it can be introduced easily if the board ever needs it.

One edge case deserves care. If Write fails and Close then throws as well, the caller sees the exception from Close instead of the one from Write. I accept that: either way the caller learns that the command failed, and hiding a Close failure would need an extra catch that could mask a real fault on the successful path. When the port has already been closed underneath us, Close on a SerialPort does nothing, so the original exception survives.

Two comments stop being accurate and have to move with the code. The header says a private helper writes one fixed frame, so it should describe the shared writer instead. The note on StartBeep about OpenComm having just opened the port belongs on WriteSwitch, where that requirement now applies, and the remark on StopBeep can say how its frame differs. The power reading has its own request and reply handling, so I leave it alone.

A test should pin the six complete frames byte for byte, since that is the contract with the board. A virtual serial pair can capture what each public command sends, or AppendCrc can be exercised by reflection against the six known endings. The failure path needs one more test: force a write to throw, then confirm that the same port can be opened by someone else and that the exception still reached the caller.

@@ -1,8 +1,9 @@
 /*
  * Drives an external control board over a serial port to switch two relays and a buzzer and to
  * read one power status value. Each public call first runs OpenComm, which creates the SerialPort
- * once and reopens it with the current port settings. A private helper then writes one fixed
- * 8-byte frame and closes the port again. Because every helper closes the port, each command needs
+ * once and reopens it with the current port settings. For the switching commands one private
+ * writer then builds the 8-byte frame from a register and an on/off value, sends it and closes the
+ * port again, even when the send fails. Because the writer closes the port, each command needs
  * its own OpenComm beforehand. GetSystemPower follows the same open-write-close pattern, but waits
  * for a reply and checks it with CRCStuff.checkCRC before using it.
  */
@@ -64,6 +65,13 @@
         /// handshake, parity and stop bits are applied on each open.
         /// </summary>
         SerialPort _port;
+
+        /// <summary>
+        /// Board registers written by the switching commands; 1 switches on, 0 switches off.
+        /// </summary>
+        private const byte BeepRegister = 0x03;
+        private const byte RelayARegister = 0x04;
+        private const byte RelayBRegister = 0x05;
 
 		/// <summary>
 		/// 自检
@@ -223,44 +231,58 @@
         }
 
         /// <summary>
-        /// Precondition: OpenComm has just opened the port. Writes one frame without reading a
-        /// reply and closes the port.
-        /// </summary>
+        /// Precondition: OpenComm has just opened the port. Writes the on or off value to one
+        /// board register without reading a reply. The port is closed even when the write throws.
+        /// </summary>
+        private void WriteSwitch(byte register, bool on)
+        {
+            byte value = (byte)(on ? 0x01 : 0x00);
+            // The last two bytes are placeholders for the checksum.
+            byte[] sendbuf = new byte[] { 0x01, 0x06, 0x00, register, 0x00, value, 0x00, 0x00 };
+            AppendCrc(sendbuf);
+            try
+            {
+                _port.DiscardInBuffer();
+                _port.DiscardOutBuffer();
+                _port.Write(sendbuf, 0, sendbuf.Length);
+            }
+            finally
+            {
+                _port.Close();
+            }
+        }
+
+        /// <summary>
+        /// Fills the last two bytes of the frame with the Modbus CRC-16 of all bytes before them,
+        /// low byte first.
+        /// </summary>
+        private static void AppendCrc(byte[] frame)
+        {
+            int dataLength = frame.Length - 2;
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < dataLength; i++)
+            {
+                crc ^= frame[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (ushort)((crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1);
+                }
+            }
+            frame[dataLength] = (byte)(crc & 0xFF);
+            frame[dataLength + 1] = (byte)(crc >> 8);
+        }
+
         private void StartBeep()
         {
-            byte[] sendbuf = new byte[8];
-            sendbuf[0] = 0x01;
-            sendbuf[1] = 0x06;
-            sendbuf[2] = 0x00;
-            sendbuf[3] = 0x03;
-            sendbuf[4] = 0x00;
-            sendbuf[5] = 0x01;
-            sendbuf[6] = 0XB8;
-            sendbuf[7] = 0X0A;
-            _port.DiscardInBuffer();
-            _port.DiscardOutBuffer();
-            _port.Write(sendbuf, 0, 8);
-            _port.Close();
-        }
-
-        /// <summary>
-        /// Same write-then-close pattern as StartBeep, with its own fixed frame.
+            WriteSwitch(BeepRegister, true);
+        }
+
+        /// <summary>
+        /// Buzzer off; differs from the StartBeep frame only in the value and the checksum.
         /// </summary>
         private void StopBeep()
         {
-            byte[] sendbuf = new byte[8];
-            sendbuf[0] = 0x01;
-            sendbuf[1] = 0x06;
-            sendbuf[2] = 0x00;
-            sendbuf[3] = 0x03;
-            sendbuf[4] = 0x00;
-            sendbuf[5] = 0x00;
-            sendbuf[6] = 0X79;
-            sendbuf[7] = 0XCA;
-            _port.DiscardInBuffer();
-            _port.DiscardOutBuffer();
-            _port.Write(sendbuf, 0, 8);
-            _port.Close();
+            WriteSwitch(BeepRegister, false);
         }
 
         /// <summary>
@@ -268,53 +290,17 @@
         /// </summary>
         private void RelayBClose()
         {
-            byte[] sendbuf = new byte[8];
-            sendbuf[0] = 0x01;
-            sendbuf[1] = 0x06;
-            sendbuf[2] = 0x00;
-            sendbuf[3] = 0x05;
-            sendbuf[4] = 0x00;
-            sendbuf[5] = 0x00;
-            sendbuf[6] = 0X99;
-            sendbuf[7] = 0XCB;
-            _port.DiscardInBuffer();
-            _port.DiscardOutBuffer();
-            _port.Write(sendbuf, 0, 8);
-            _port.Close();
+            WriteSwitch(RelayBRegister, false);
         }
 
         private void RelayBOpen()
         {
-            byte[] sendbuf = new byte[8];
-            sendbuf[0] = 0x01;
-            sendbuf[1] = 0x06;
-            sendbuf[2] = 0x00;
-            sendbuf[3] = 0x05;
-            sendbuf[4] = 0x00;
-            sendbuf[5] = 0x01;
-            sendbuf[6] = 0X58;
-            sendbuf[7] = 0X0B;
-            _port.DiscardInBuffer();
-            _port.DiscardOutBuffer();
-            _port.Write(sendbuf, 0, 8);
-            _port.Close();
+            WriteSwitch(RelayBRegister, true);
         }
 
         private void RelayClose()
         {
-            byte[] sendbuf = new byte[8];
-            sendbuf[0] = 0x01;
-            sendbuf[1] = 0x06;
-            sendbuf[2] = 0x00;
-            sendbuf[3] = 0x04;
-            sendbuf[4] = 0x00;
-            sendbuf[5] = 0x00;
-            sendbuf[6] = 0XC8;
-            sendbuf[7] = 0X0B;
-            _port.DiscardInBuffer();
-            _port.DiscardOutBuffer();
-            _port.Write(sendbuf, 0, 8);
-            _port.Close();
+            WriteSwitch(RelayARegister, false);
         }
 
         /// <summary>
@@ -322,19 +308,7 @@
         /// </summary>
         private void RelayOpen()
         {
-            byte[] sendbuf = new byte[8];
-            sendbuf[0] = 0x01;
-            sendbuf[1] = 0x06;
-            sendbuf[2] = 0x00;
-            sendbuf[3] = 0x04;
-            sendbuf[4] = 0x00;
-            sendbuf[5] = 0x01;
-            sendbuf[6] = 0X09;
-            sendbuf[7] = 0XCB;
-            _port.DiscardInBuffer();
-            _port.DiscardOutBuffer();
-            _port.Write(sendbuf, 0, 8);
-            _port.Close();
+            WriteSwitch(RelayARegister, true);
         }
     }
 }
